The Times settings only tidy up an empty or zero communication interval; any other text is stored exactly as sent. An interval such as "1:30" or "00:60" is kept, even though the service reads the interval by character position. The working-hours bounds are not checked at all. Interval and working-hours values should always be stored as two-digit "HH:mm" text within sensible ranges. Loose but clear input should be accepted and tidied. Input that cannot be read should never reach the worker, whether it comes from the web API or from saved settings.

Times is the only model here whose setter does anything. The CommunicationInterval setter maps null, empty, "00:00" and "00:01" to "00:01" and stores every other string unchanged. WorkingFrom and WorkingTo are plain auto-properties, so any text is stored. The comment on the setter says that DataHelper.GetTimeIntervalTicks reads hours from characters 0-1 and minutes from characters 3-4. The worker computes the next transfer time from ServerConfig.Times.CommunicationInterval through that helper. So the stored interval has to be exactly two digits, a colon and two digits, or the worker misreads it.

The gap is easy to show. A user who types "1:30" gets "1:30" stored. The helper then sees "1:" as the hours and "0" as the start of the minutes, which probably throws or yields a wrong span. "00:60" is also stored as is, although sixty minutes is not a valid minute value. The working-hours bounds have the same problem. Since IsWorkingTime is fed from these settings, it probably has to cope with "8:00", " 08:00" or "25:00" too.

Both the web API and saved settings reach these properties through the public setters. SettingsData creates a Times and a JSON deserializer fills it. So the setters are the one place that sees every value, and that is where the fix belongs. Validating in the controller would leave saved settings unchecked. Throwing from a setter would make a single bad value in a stored settings file break loading of the whole configuration. The existing setter already follows the opposite approach: it quietly replaces what it does not like. I want to keep that approach.

Parsing is a small, strict reader of my own. TimeSpan.TryParse accepts day parts, fractions and culture-dependent separators. TimeSpan.TryParseExact with an hours-and-minutes pattern caps the hours at 23, which is wrong for an interval. DateTime parsing drags in culture for no benefit. The reader trims surrounding white space and splits on ':'. It requires exactly two parts, each one or two characters long, and parses each with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None admits digits only, with no sign and no inner white space. That needs a System.Globalization import. The upper bound on hours is passed in, and minutes are capped at 59.

For the interval the hour limit is 99, the largest value the two hour characters can hold. For WorkingFrom and WorkingTo it is 23, since they name times of day. The formatter writes both numbers with the "00" format under the invariant culture, so every stored value has the fixed five-character layout the helper expects.

What happens to unreadable input differs between the two kinds of property, and I choose on purpose. For the interval, the class already has a fallback: empty or zero becomes "00:01", one minute. Treating unreadable text the same way keeps one rule for "no usable interval". That gives "abc" and "00:60" the value "00:01". Zero in any readable spelling, such as "0:0" or " 00:00 ", also still becomes "00:01". For the working hours there is no existing fallback. Inventing one, say midnight, could silently widen or shrink the working day. So an unreadable bound is ignored and the property keeps its current value. On a freshly constructed or freshly deserialized object, that value is the constructor default.

Here are some examples under the present lines and the new ones. CommunicationInterval = "1:30" stores "1:30" today and "01:30" afterwards. CommunicationInterval = " 00:05 " stores the padded text today and "00:05" afterwards. CommunicationInterval = "00:60" stores "00:60" today and "00:01" afterwards. On a new Times, WorkingFrom = "8:00" stores "8:00" today and "08:00" afterwards. WorkingTo = "25:00" stores "25:00" today, but afterwards it is ignored and "16:30" stays.

Some behaviour must not move. "00:01", "00:00", null and empty must still give "00:01". "01:30" and the constructor default "00:05" must still be stored as given. The constructor defaults "08:01" and "16:30" are valid and pass through the new setters unchanged, so a new Times still reports the same values as before. CommunicationType, WorkingWeekend and WorkingNonstop are untouched.

Callers can notice three things. First, values read back from the settings may differ in form from what was sent, because "8:00" comes back as "08:00". Second, setting WorkingFrom or WorkingTo to null or empty no longer clears them; the previous value stays. Third, an unreadable interval now means one-minute transfers instead of text that the worker cannot read. All three are what the task asks for. The stored format does not change: it was always meant to be "HH:mm", and only values that already broke that shape are rewritten.

The constants for the limits and for the one-minute fallback are private const fields. The helpers are private static methods. Neither is picked up by a JSON serializer, so the shape of the settings document and of the web API replies stays the same. I deliberately avoid adding a public TimeSpan property for the same reason: it would show up as a new field in saved and returned JSON.

Several comments become false and need rewriting. The comment on the interval setter says that any other text is kept unchecked. The backing-field summary mentions only the interval. The constructor comment speaks of one setter. The header comment of the file says only the interval setter rewrites input. Each of these now has to describe the normalisation of all three values.

I leave one case alone: WorkingFrom later than WorkingTo. Whether that means an overnight shift or a mistake is decided by the working-time check, which probably lives in the worker. Rejecting it here could break a schedule someone relies on.

Tests should pin several cases. For the interval: "1:30" gives "01:30", "99:59" is kept, "100:00", "1:2:3", "-1:30", "1 :30", "abc" and "00:60" all give "00:01", and "0:0" and null also give "00:01". For the working hours: "8:5" gives "08:05", "23:59" is kept, and "24:00", empty and null leave the previous value in place. A further test should check that a default Times still reports "automatic", "00:05", "08:01" and "16:30".

@@ -2,11 +2,13 @@
  * Holds plain data classes for the service's settings, web API requests and replies, drive tree
  * listings and transfer status. Most are bare auto-properties; constructors only set defaults,
  * chiefly empty lists so collection properties start non-null. Times is the exception, as its
- * interval setter rewrites some inputs. Objects nest: Notifications holds Contacts, DriveTreeNode
- * holds child nodes, and CommunicationModule holds a TransmissionInfo with four per-file lists.
+ * setters bring the interval and working hours to two-digit "HH:mm" text and replace or ignore
+ * what they cannot read. Objects nest: Notifications holds Contacts, DriveTreeNode holds child
+ * nodes, and CommunicationModule holds a TransmissionInfo with four per-file lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using System.Net.Mail;
@@ -26,41 +28,132 @@
 		public string DeclarantID { get; set; }
 	}
 
+	/// <summary>
+	/// Working-time and transfer-interval settings. Every time value is stored as two-digit
+	/// "HH:mm" text, the layout DataHelper.GetTimeIntervalTicks reads by position.
+	/// </summary>
 	public class Times {
 		/// <summary>
-		/// Backing field so the setter below can replace empty or zero intervals before storing.
+		/// Backing fields so the setters below can check and rewrite values before storing.
 		/// </summary>
 		string _CommunicationInterval;
+		string _WorkingFrom;
+		string _WorkingTo;
+
+		/// <summary>
+		/// Longest interval hour count that fits the two hour digits of "HH:mm".
+		/// </summary>
+		const int MaxIntervalHours = 99;
+
+		/// <summary>
+		/// Latest hour a working-time bound may name.
+		/// </summary>
+		const int MaxClockHours = 23;
+
+		/// <summary>
+		/// Stored when the interval is empty, zero or cannot be read: one minute.
+		/// </summary>
+		const string ShortestInterval = "00:01";
 
 		public string CommunicationType { get; set; }
 		
 		public string CommunicationInterval {
 			get { return _CommunicationInterval; }
-			// Null, empty, "00:00" and "00:01" all store "00:01", which
-			// DataHelper.GetTimeIntervalTicks would read as one minute (hours from characters 0-1,
-			// minutes from 3-4); any other text, e.g. "01:30", is kept unchecked.
+			// Hours and minutes of one or two digits each, e.g. "1:30" or " 01:30 ", are stored
+			// as "01:30", which DataHelper.GetTimeIntervalTicks reads by position (hours from
+			// characters 0-1, minutes from 3-4). Up to 99 hours are allowed, minutes up to 59.
+			// Null, empty, zero ("00:00", "0:0") and anything that cannot be read this way,
+			// e.g. "abc" or "00:60", store "00:01", one minute.
 			set {
-				if (string.IsNullOrEmpty(value) || value == "00:01" || value == "00:00") {
-					_CommunicationInterval = "00:01";
+				int hours;
+				int minutes;
+				if (TryReadTime(value, MaxIntervalHours, out hours, out minutes) && (hours > 0 || minutes > 0)) {
+					_CommunicationInterval = FormatTime(hours, minutes);
 				} else {
-					_CommunicationInterval = value;
+					_CommunicationInterval = ShortestInterval;
 				}
 			}
 		}
 
-		public string WorkingFrom { get; set; }
-		public string WorkingTo { get; set; }
+		/// <summary>
+		/// Start of the working day as "HH:mm", "00:00" to "23:59"; "8:5" is stored as "08:05".
+		/// Null, empty or unreadable text is ignored and the previous value stays.
+		/// </summary>
+		public string WorkingFrom {
+			get { return _WorkingFrom; }
+			set { _WorkingFrom = NormalizeClockTime(value, _WorkingFrom); }
+		}
+
+		/// <summary>
+		/// End of the working day, checked and stored the same way as WorkingFrom.
+		/// </summary>
+		public string WorkingTo {
+			get { return _WorkingTo; }
+			set { _WorkingTo = NormalizeClockTime(value, _WorkingTo); }
+		}
 		public bool WorkingWeekend { get; set; }
 		public bool WorkingNonstop { get; set; }
 
 		public Times() {
 			CommunicationType = "automatic";
-			// Goes through the setter; "00:05" is kept as given.
+			// All three go through the setters; the defaults are already in "HH:mm" form and are
+			// kept as given.
 			CommunicationInterval = "00:05";
 			WorkingFrom = "08:01";
 			WorkingTo = "16:30";
 			WorkingWeekend = false;
 			WorkingNonstop = false;
+		}
+
+		/// <summary>
+		/// Returns value as "HH:mm" if it reads as a time of day, otherwise current unchanged.
+		/// </summary>
+		static string NormalizeClockTime(string value, string current) {
+			int hours;
+			int minutes;
+			if (TryReadTime(value, MaxClockHours, out hours, out minutes)) {
+				return FormatTime(hours, minutes);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Reads "H:m" text, each part one or two ASCII digits, after trimming surrounding white
+		/// space. Fails on null or empty text, signs or other characters, a colon count other than
+		/// one, hours above maxHours or minutes above 59.
+		/// </summary>
+		static bool TryReadTime(string value, int maxHours, out int hours, out int minutes) {
+			hours = 0;
+			minutes = 0;
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+			string[] parts = value.Trim().Split(':');
+			if (parts.Length != 2) {
+				return false;
+			}
+			if (!TryReadTimePart(parts[0], maxHours, out hours) || !TryReadTimePart(parts[1], 59, out minutes)) {
+				hours = 0;
+				minutes = 0;
+				return false;
+			}
+			return true;
+		}
+
+		static bool TryReadTimePart(string part, int max, out int number) {
+			number = 0;
+			if (part.Length < 1 || part.Length > 2) {
+				return false;
+			}
+			if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				number = 0;
+				return false;
+			}
+			return number <= max;
+		}
+
+		static string FormatTime(int hours, int minutes) {
+			return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
 		}
 	}
 
